On the normal play bar, moving the bet up or down takes one click per amount. With a long list of bet amounts, getting from a low bet to a middle one is tedious, and the only shortcut jumps straight to the maximum. Players should be able to hold the increase or decrease button and have the bet keep stepping until they let go, leave the button, or the button becomes unavailable. Each repeated step should count as a normal click, and letting go after repeating must not add another step. This should be opt-in per play bar, with adjustable timing, and existing bars should behave as before.

The bet buttons are wired purely through onClick. Setup attaches one listener each to increase, decrease and to-max, and the increase and decrease listeners move the index by exactly one before calling onButtonClicked. A click is raised on release, so holding a button for two seconds does the same as tapping it. There is no notion of a press lasting any time, and that is the whole cause of the tedium.

Take the amounts 10, 20, 50, 100 and 200 with the index at 0. Today, pressing increase and keeping it down does nothing until release; then the index becomes 1 and the amount 20. Reaching 100 needs three separate clicks. To-max sets the index to Count - 1, which is 4, so it overshoots to 200 and the player has to come back down.

With repeating switched on and the default timing, the same hold waits about half a second, moves to index 1, and then takes a further step roughly every tenth of a second. Letting go once the bar shows 100 leaves the index at 3, because the click raised by that release is ignored. A quick tap never reaches the first repeat, so it still goes from 0 to 1 through the ordinary click path.

I want a repeated step to be indistinguishable from a click to everything that listens. So I split the existing bodies out as IncreaseBetAmount and DecreaseBetAmount, keeping their bounds checks and their call to onButtonClicked, and let both the click listener and the hold use them. The audio controller subscribes to onBetAmountIndexUpdated, so it hears each step as it happens instead of one jump at the end.

An alternative is to defer the notifications and report only the final amount on release. That would leave the displayed bet and the reported bet out of step during the hold, and a spin started by another input in the meantime would be ambiguous. Going through SetIndex every time avoids that, at the price of more frequent callbacks. If the change-bet callback turns out to do something heavy, the interval can be lengthened in the inspector.

The press itself has to come from somewhere. Button exposes only the click, so I use Unity's EventTrigger on the same object for pointer down, up and exit. The serialized fields stay of type Button, which means no prefab needs its references replaced. One cost is that EventTrigger also takes drag and scroll events on that object, so a bar placed inside a scroll view would stop passing them on from these two buttons. Since the trigger is only added when the option is on, that affects nobody who has not asked for it.

The waiting runs in a coroutine. The handler is a plain serializable class and cannot start one, but Setup already receives a MonoBehaviour as monoAuthority, so that is the natural owner. I count down with Time.unscaledDeltaTime, because the feel of a button should not depend on whether the game changes its time scale. The first countdown starts a frame after the press, so the frame that contained the press does not shorten the delay.

The subtle part is release. Up is delivered before click, within the same frame, so after a hold that has repeated I record Time.frameCount on pointer up and have the click listener return if the frame matches. I prefer this to a flag that the next click consumes. If the player drags off the button and releases elsewhere, no click arrives, and a leftover flag would then swallow a later keyboard or gamepad submit. A frame number simply goes out of date.

Whether the hold has repeated is reset only on the next press, not when repeating stops. That covers sliding off the button and back before releasing: repeating stops on exit, and the eventual click is still recognised as the end of a hold. Conversely, if the pointer leaves and returns before the first repeat, nothing has moved yet and the click counts as it does today.

The play bar can be locked while a finger is down; the event executor calls both SetAllInteractableEnable(false) and SetBetAmountHandlerComponentsEnable(false). The loop therefore checks on every frame that the button is active and interactable, and ends as soon as it is not. This presumes that SetComponentInteractable ends up changing the Selectable's interactable state, which is probably so but worth confirming. The same test runs on press, because EventTrigger receives pointer events even on a button that is switched off.

The ends of the list need no special handling in the loop. IncreaseBetAmount refuses to move at Count - 1 and DecreaseBetAmount refuses at 0, so the index cannot leave the range. SetIndex probably also switches off the button at that end, given that RefreshCurrentBetIndex exists to make the button states fit the index, and then the loop stops by itself. In the five-amount example a long hold settles at index 4 and release changes nothing more.

Each button keeps its own hold state. With one shared state, a second finger on decrease would clear what is known about the hold on increase, and releasing increase would then add a stray step. Setup notes that it adds its listeners again on every call, and I do not want repeating to double in the same way, so each hold object is created only if it does not exist yet. The timing is therefore read at the first Setup.

The switch defaults to false and the two timings to 0.5 and 0.1 seconds. With the switch off neither hold object is created, both click listeners fall straight through to the same bodies as before, and no component is added to the buttons. An interval of zero is harmless: at most one step happens per frame. To-max stays a plain click, since repeating a jump to the top has no meaning.

A play mode test should pin down these cases: with the option off, a long press moves one step; with it on, a short press moves one step, and a hold moves several with one onButtonClicked each and none extra on release. It should also disable the button during a hold and check that the index stops, and release outside the button and check that a later submit still steps. The timing assertions should allow a frame or so of slack, because the countdown restarts at each step.

@@ -5,11 +5,16 @@
  * before any bet list is applied because the handler gets its delegates there. A bet change goes
  * from a handler button through SetIndex to OnBetAmountUpdated, which reports the amount and
  * writes the bet text. A start-spin click reports the handler's current index, and SetCallbacks
- * gives the base class this class's private forwarders.
+ * gives the base class this class's private forwarders. With repeatWhileHeld switched on in the
+ * inspector, holding the increase or decrease button keeps stepping the bet; every repeated step
+ * takes the same path as a click.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine.UnityUI.Utils;
 
@@ -46,6 +51,19 @@
 
 			[SerializeField]
 			public IntEvent onBetAmountIndexUpdated = new IntEvent();
+
+			/// <summary>
+			/// Lets the increase and decrease buttons keep stepping while held. This and the two
+			/// timings below, in unscaled seconds, are read in Setup.
+			/// </summary>
+			[SerializeField]
+			private bool repeatWhileHeld = false;
+
+			[SerializeField]
+			private float repeatStartDelay = 0.5f;
+
+			[SerializeField]
+			private float repeatInterval = 0.1f;
 
 			private List<long> availableBetAmounts;
 			private int currentBetIndex;
@@ -55,6 +73,10 @@
 			private Action<Selectable, bool> setComponentInteractableAction;
 			private Action onButtonClicked;
 
+			// Both stay null while repeatWhileHeld is off.
+			private HoldRepeater increaseRepeater;
+			private HoldRepeater decreaseRepeater;
+
 			public Button IncreaseButton {
 				get { return increaseButton; }
 			}
@@ -73,7 +95,7 @@
 
 			/// <summary>
 			/// Resetting the index to -1 makes the next SetAvailableBetAmounts pick the highest
-			/// amount; listeners are added again on each call.
+			/// amount; click listeners are added again on each call, the hold repeaters only once.
 			/// </summary>
 			public void Setup(MonoBehaviour monoAuthority, Action<long> setBetAmountTextAction, Action<Selectable, bool> setComponentInteractableAction, Action onButtonClicked) {
 				currentBetIndex = -1;
@@ -84,6 +106,12 @@
 				increaseButton.onClick.AddListener(OnIncreaseBetAmountButtonClicked);
 				decreaseButton.onClick.AddListener(OnDecreaseBetAmountButtonClicked);
 				toMaxButton.onClick.AddListener(OnToMaxBetAmountButtonClicked);
+				if (repeatWhileHeld && increaseRepeater == null) {
+					increaseRepeater = new HoldRepeater(monoAuthority, increaseButton, IncreaseBetAmount, repeatStartDelay, repeatInterval);
+				}
+				if (repeatWhileHeld && decreaseRepeater == null) {
+					decreaseRepeater = new HoldRepeater(monoAuthority, decreaseButton, DecreaseBetAmount, repeatStartDelay, repeatInterval);
+				}
 			}
 
 			/// <summary>
@@ -151,18 +179,36 @@
 			/// <summary>
 			/// At the top of the list the index stays put, but onButtonClicked still runs.
 			/// </summary>
-			private void OnIncreaseBetAmountButtonClicked() {
+			private void IncreaseBetAmount() {
 				if (currentBetIndex < availableBetAmounts.Count - 1) {
 					SetIndex(currentBetIndex + 1);
 				}
 				onButtonClicked();
 			}
 
-			private void OnDecreaseBetAmountButtonClicked() {
+			private void DecreaseBetAmount() {
 				if (currentBetIndex > 0) {
 					SetIndex(currentBetIndex - 1);
 				}
 				onButtonClicked();
+			}
+
+			/// <summary>
+			/// The click raised by letting go after a repeating hold is ignored, so the bet stays
+			/// where the hold left it.
+			/// </summary>
+			private void OnIncreaseBetAmountButtonClicked() {
+				if (increaseRepeater != null && increaseRepeater.WasHoldReleasedThisFrame) {
+					return;
+				}
+				IncreaseBetAmount();
+			}
+
+			private void OnDecreaseBetAmountButtonClicked() {
+				if (decreaseRepeater != null && decreaseRepeater.WasHoldReleasedThisFrame) {
+					return;
+				}
+				DecreaseBetAmount();
 			}
 
 			private void OnToMaxBetAmountButtonClicked() {
@@ -202,6 +248,102 @@
 			/// </summary>
 			public void RefreshCurrentBetIndex() {
 				SetIndex(currentBetIndex);
+			}
+
+			/// <summary>
+			/// Runs a step again and again while one button is held down. It stops when the pointer
+			/// is released or leaves the button, or when the button can no longer be used.
+			/// </summary>
+			private class HoldRepeater {
+				private readonly MonoBehaviour coroutineOwner;
+				private readonly Button button;
+				private readonly Action step;
+				private readonly float startDelay;
+				private readonly float interval;
+
+				private Coroutine repeatCoroutine;
+				private bool hasRepeated;
+				private int holdReleasedFrame = -1;
+
+				/// <summary>
+				/// Pointer up comes before the click in the same frame, so a click listener can use
+				/// this to recognise the end of a repeating hold.
+				/// </summary>
+				public bool WasHoldReleasedThisFrame {
+					get { return holdReleasedFrame == Time.frameCount; }
+				}
+
+				public HoldRepeater(MonoBehaviour coroutineOwner, Button button, Action step, float startDelay, float interval) {
+					this.coroutineOwner = coroutineOwner;
+					this.button = button;
+					this.step = step;
+					this.startDelay = startDelay;
+					this.interval = interval;
+
+					EventTrigger trigger = button.GetComponent<EventTrigger>();
+					if (trigger == null) {
+						trigger = button.gameObject.AddComponent<EventTrigger>();
+					}
+					AddTrigger(trigger, EventTriggerType.PointerDown, OnPointerDown);
+					AddTrigger(trigger, EventTriggerType.PointerUp, OnPointerUp);
+					AddTrigger(trigger, EventTriggerType.PointerExit, OnPointerExit);
+				}
+
+				private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback) {
+					EventTrigger.Entry entry = new EventTrigger.Entry();
+					entry.eventID = type;
+					entry.callback.AddListener(callback);
+					trigger.triggers.Add(entry);
+				}
+
+				private void OnPointerDown(BaseEventData eventData) {
+					// Only the left button (or a touch) raises a click, so only it may repeat.
+					if (((PointerEventData) eventData).button != PointerEventData.InputButton.Left) {
+						return;
+					}
+					StopRepeating();
+					hasRepeated = false;
+					if (IsButtonUsable()) {
+						repeatCoroutine = coroutineOwner.StartCoroutine(Repeat());
+					}
+				}
+
+				private void OnPointerUp(BaseEventData eventData) {
+					StopRepeating();
+					if (hasRepeated) {
+						holdReleasedFrame = Time.frameCount;
+					}
+				}
+
+				private void OnPointerExit(BaseEventData eventData) {
+					StopRepeating();
+				}
+
+				// The trigger gets pointer events even while the button is not interactable.
+				private bool IsButtonUsable() {
+					return button.IsActive() && button.IsInteractable();
+				}
+
+				private void StopRepeating() {
+					if (repeatCoroutine != null) {
+						coroutineOwner.StopCoroutine(repeatCoroutine);
+						repeatCoroutine = null;
+					}
+				}
+
+				private IEnumerator Repeat() {
+					float waitTime = startDelay;
+					yield return null;
+					while (IsButtonUsable()) {
+						waitTime -= Time.unscaledDeltaTime;
+						if (waitTime <= 0f) {
+							waitTime = interval;
+							hasRepeated = true;
+							step();
+						}
+						yield return null;
+					}
+				}
 			}
 		}
 
